A text box can be made numeric, but only as a floating-point number. Fields that really hold whole numbers, such as an interval in milliseconds or a sample rate, accept input like "2.5" or "1e3" and hand back a double. Each consumer then has to round or cast the value, or reject it later.

I want a text box to be able to require a whole number. It should check optional minimum and maximum bounds the way the numeric mode does, right-align like it, and give back an integer value instead of a double.

The existing numeric behaviour must stay exactly as it is.

The field validates by running every subscriber to Validating against one ValidatingEventArgs. Today the only built-in subscriber is the handler that MakeNumeric attaches. It turns e.Value into a string with Convert.ToString and parses it with double.TryParse. It rejects NaN, then compares the parsed double against the optional minimum and maximum. A value outside the bounds fails with limitMessage, or with an empty message when none is given. A value inside the bounds is handed back through e.Validated(result), so what reaches the caller through the ref parameter of Validate is a double.

For an integer quantity that handler is too lenient. double.TryParse with its default styles accepts decimal points, exponents and thousands separators, so "2.5", "1e3" and "1,000" all pass. The field has no way to say that only whole numbers make sense.

Several option dialogs in the program build numeric fields for values that are naturally integers, such as "Interval (ms)" and "Sample rate of a text file". Those consumers probably convert the result themselves and silently drop any fraction. Rejecting a fraction at the text box, where the user can still correct it, is the better place for that decision.

I could give MakeNumeric an extra flag that also demands a whole double. That would keep the double type, so consumers would still receive 42.0 and still cast it. It would also make the central method's signature more confusing for everyone who calls MakeNumeric() today.

Instead I want a separate mode on the field: a parameterless MakeInteger() and a MakeInteger(int? minimum, int? maximum, string limitMessage). They mirror the two MakeNumeric overloads, return this for chaining in the same way, and set RightAlign. The handler parses with int.TryParse. Its default integer style allows surrounding whitespace and a leading sign, but no decimal point, exponent or group separator. Both parsers use the current culture, matching the Convert.ToString used to get the text. On success the handler passes the int itself to e.Validated. Since Validate stores the args' Value into a ref object, the value probably travels as an object and arrives as a boxed int.

The bound check is the only logic the two modes really share. MakeNumeric currently spells it out as an if and an else-if that each call e.ValidationFailed(limitMessage ?? string.Empty). I want to pull that out into a private static CheckLimits. It takes a double plus the nullable double bounds and returns the message that rejects the number, or null when the number lies inside. The integer handler can call it directly, because int converts implicitly to double and int? converts implicitly to double?. Every int is exactly representable as a double, so the comparisons are exact.

MakeNumeric keeps its shape. It still parses the same way, still refuses NaN, and still calls e.Validated(result) when nothing is wrong. It now calls ValidationFailed with the helper's message when there is one.

The old code checked the minimum first and then the maximum, but both branches produced the same message. Folding them into one condition therefore cannot change which text is reported. When limitMessage is null the helper returns string.Empty, not null. That matters because Validate treats any non-null ErrorMessage as a rejection. Returning null there would let an out-of-range value through. I will say this in the helper's comment.

Take MakeNumeric(0, 10, "Out of range") with the input "12". Today the parse gives 12.0, the maximum branch fires and the error is "Out of range". Afterwards the helper sees 12.0 > 10.0 and returns "Out of range", so the result is the same. "5" still comes back as the double 5.0.

Now take a field with MakeInteger(1, 100, "Out of range"). "42" comes back as the int 42. "0" parses but fails the minimum and reports "Out of range". "2.5" fails int.TryParse and is rejected with an empty message, the same way MakeNumeric rejects text it cannot parse. Under today's code the nearest option would have been MakeNumeric(1, 100, ...), which accepts "2.5" as 2.5.

Input beyond the int range, such as "3000000000", also fails int.TryParse. It is rejected as not a number rather than with limitMessage. I accept that: the field cannot represent such a value at all, and clamping would be worse. I will note in the handler's comment that fractions, exponents and out-of-range values are refused rather than rounded or clamped.

Handlers accumulate on the event, so calling both MakeNumeric and MakeInteger on one field would run both in sequence, each reading whatever e.Value the other left. That is already true of calling MakeNumeric twice, and it is not something this feature needs to guard against.

Beyond the new methods and the helper, two comments need updating. The header comment says MakeNumeric adds one such handler, and that should now mention MakeInteger too. The MakeNumeric summary should say that it accepts fractions and point to the integer mode for whole numbers. Nothing that callers use today changes: the constructors, RightAlign, both MakeNumeric overloads and Validate keep their signatures and results.

A test should pin down the following. "42" yields an int under MakeInteger. "2.5", "1e3" and "abc" fail with an empty message. Values just outside the bounds fail with limitMessage, and with string.Empty when limitMessage is null, while the bounds themselves pass. MakeInteger sets RightAlign. For MakeNumeric, "12" against 0..10 and "NaN" still fail as before, and "5" still returns a double.

@@ -2,7 +2,7 @@
  * A string field whose validation runs through subscribers to its Validating event. Validate wraps
  * the raw value in a ValidatingEventArgs and hands it to the handlers. A non-null ErrorMessage
  * rejects the value; otherwise the args' value, which handlers may replace, goes back through the
- * ref parameter. MakeNumeric adds one such handler.
+ * ref parameter. MakeNumeric and MakeInteger each add one such handler.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,16 @@
 			return MakeNumeric(null, null, null);
 		}
 
+		public TextBoxField MakeInteger()
+		{
+			return MakeInteger(null, null, null);
+		}
+
 		/// <summary>
 		/// Adds a parsing handler that checks the optional bounds and right-aligns the field. For
 		/// example, with bounds 0 and 10, "12" fails with limitMessage and "5" passes.
+		/// Fractions are accepted and the value comes back as a double; for whole numbers use
+		/// MakeInteger instead.
 		/// </summary>
 		public TextBoxField MakeNumeric(double? minimum, double? maximum, string limitMessage)
 		{
@@ -72,13 +79,43 @@
 				// both bounds.
 				if (double.TryParse(value, out var result) && !double.IsNaN(result))
 				{
-					if (minimum.HasValue && result < minimum.Value)
+					string limitError = CheckLimits(result, minimum, maximum, limitMessage);
+					if (limitError != null)
 					{
-						e.ValidationFailed(limitMessage ?? string.Empty);
+						e.ValidationFailed(limitError);
 					}
-					else if (maximum.HasValue && result > maximum.Value)
+					else
 					{
-						e.ValidationFailed(limitMessage ?? string.Empty);
+						e.Validated(result);
+					}
+				}
+				else
+				{
+					e.ValidationFailed(string.Empty);
+				}
+			};
+			RightAlign = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a parsing handler that accepts only whole numbers that fit in an int, checks the
+		/// optional bounds and right-aligns the field. For example, with bounds 1 and 100, "0"
+		/// fails with limitMessage, "2.5" fails as not a number and "42" passes as the int 42.
+		/// </summary>
+		public TextBoxField MakeInteger(int? minimum, int? maximum, string limitMessage)
+		{
+			Validating += delegate(object sender, ValidatingEventArgs e)
+			{
+				string value = Convert.ToString(e.Value);
+				// Decimal points, exponents and values beyond the range of int are refused
+				// rather than being rounded or clamped.
+				if (int.TryParse(value, out var result))
+				{
+					string limitError = CheckLimits(result, minimum, maximum, limitMessage);
+					if (limitError != null)
+					{
+						e.ValidationFailed(limitError);
 					}
 					else
 					{
@@ -115,5 +152,17 @@
 			errorMessage = null;
 			return true;
 		}
+
+		// Returns the message that rejects a parsed number, or null when it lies within the
+		// optional bounds. A missing limitMessage still rejects, with an empty but non-null
+		// message, because Validate treats any non-null message as a failure.
+		private static string CheckLimits(double number, double? minimum, double? maximum, string limitMessage)
+		{
+			if ((minimum.HasValue && number < minimum.Value) || (maximum.HasValue && number > maximum.Value))
+			{
+				return limitMessage ?? string.Empty;
+			}
+			return null;
+		}
 	}
 }
